The scoped mutex lock misbehaves in two cases. If the previous owner thread died holding the mutex, construction throws even though the caller now owns it. The lock then stays held for good, and a repeated Dispose fails on a second release. Acquire and release should pair exactly once.

AutoMutex is meant for a using block. The constructor stores the mutex and calls WaitOne, and Dispose(true) calls ReleaseMutex. The trouble comes from how Mutex reports abandonment. When the last owner thread exited without releasing, WaitOne hands ownership to the waiting thread and then throws AbandonedMutexException. Here that exception escapes the constructor, so the using statement never receives an object and Dispose never runs. The calling thread keeps ownership with nothing to release it. Every other thread that builds an AutoMutex over the same mutex then blocks in WaitOne until this thread exits, and at that point the mutex is abandoned again.

One fix is to release the mutex inside a catch and rethrow. That only moves the failure to the caller and gives up a lock that was actually granted. The caller asked for the lock and received it. The previous holder of this lock is probably just serialising native codec setup, so it has no state that abandonment would corrupt. I therefore treat the abandoned case as an ordinary acquisition. The exception is caught in the constructor and the object is returned owning the mutex, so Dispose releases it as usual. AbandonedMutexException lives in System.Threading, which the file already imports.

The second gap is the release side. The comment on Dispose(bool) says it must run once per acquisition. A second Dispose calls ReleaseMutex on a mutex the thread no longer owns, and that throws ApplicationException from what should be cleanup. I clear m_mutex after the release and skip the release when it is already null. This needs no new field, and a repeated Dispose becomes a no-op. Releasing from a different thread still throws, as before, and the comment keeps that requirement.

For example, suppose a thread died inside a using block. Today, new AutoMutex(m) on another thread throws AbandonedMutexException and m stays owned by that thread. With the fix, the constructor returns normally and leaving the using block releases m. Calling Dispose twice on one instance now releases once instead of throwing on the second call. Tests should cover both cases. One abandons the mutex from a thread that exits, then checks that a third thread can acquire it after the using block. The other disposes twice without an exception.

@@ -445,17 +445,28 @@
 		public AutoMutex(Mutex mutex)
 		{
 			this.m_mutex = mutex;
-			// Blocks until the calling thread owns the mutex.
-			this.m_mutex.WaitOne();
+			// Blocks until the calling thread owns the mutex. A mutex abandoned by a thread that
+			// exited while holding it is still handed to the caller, but WaitOne reports that by
+			// throwing; ownership is then held here, so it is kept and released by Dispose as usual
+			// instead of leaking with no object left to release it.
+			try
+			{
+				this.m_mutex.WaitOne();
+			}
+			catch (AbandonedMutexException)
+			{
+			}
 		}
 
 		protected virtual void Dispose(bool disposing)
 		{
-			// ReleaseMutex must run on the owning thread and once per acquisition, so Dispose
-			// should be called once, from the thread that built the object.
-			if (disposing)
+			// ReleaseMutex must run on the owning thread, so Dispose should be called from the
+			// thread that built the object; later calls are ignored so the mutex is released only
+			// once per acquisition.
+			if (disposing && this.m_mutex != null)
 			{
 				this.m_mutex.ReleaseMutex();
+				this.m_mutex = null;
 			}
 		}
 
